The person list can be narrowed to the members of a selection with `selection_id=N`, but there is no way to leave anyone out of it. A dialog that picks another member, say a replacement for the current contact, still offers the person being replaced, and adding any further key=value setting loses the selection restriction altogether. Please accept `exclude_person_id` next to `selection_id`, joined by `&` in either order, with one person id or several separated by commas. Those persons should appear neither among the selection members nor in the history. Additional info that is accepted today must give the same list as now.

The selection branch in `Construct` is entered on a very narrow test. The additional info is split on the equals sign, and only when that gives exactly two pieces, the first being `selection_id`, is the list restricted. Everything else goes to the generic provider, and the comment above the test says outright that this includes a combined list.

That matters as soon as a caller wants to say one more thing about the selection. Take `selection_id=12&exclude_person_id=34`. Split on the equals sign it gives three pieces, `selection_id`, `12&exclude_person_id` and `34`, so the length test fails and the generic provider gets the request. The wish to leave out person 34 is not understood here, and the restriction to selection 12 is not applied here either. For a dialog that picks somebody else from the same selection, that is the wrong list.

The archive side already has what the feature needs. The selection rows are limited by two restrictions, `selectionId` equal to the given id and `personId` different from 0. Leaving out a person is the second of these with another value, so I can stay with a column and an operator that this list uses today. I prefer that to filtering `RootItems` after the fact, because the rows are then left out by the query and no item has to be matched back to a person id.

For the example, the new code builds three restrictions: `selectionId` = 12, `personId` != 0 and `personId` != 34. With `exclude_person_id=34,35` there is a fourth for 35. I add one restriction per person instead of reaching for a list operator, since nothing here shows that one exists or how its values are written. This rests on several restrictions on the same column all having to hold, which is probably so given how the present two combine, but it deserves a check against a real selection.

The history needs separate care. The call without a search value hands `historyIDs` to the factory, and I can't tell from this code whether the archive restrictions also apply to history items. If they do not, the excluded person could come back through the recently used entries. I therefore take the excluded ids out of the array before it is passed on, so history ids 34 and 40 become just 40. The list's key is `PK:personId`, so these ids are most likely person ids. A null array, or a request with nobody to exclude, passes through untouched.

Compatibility is the main constraint on the parsing. A lone `selection_id=12` still takes the same route: two pieces, a case-insensitive comparison of the key, and the value handed on as it stands. I keep that test first on purpose. Something odd like `selection_id=12&foo` also splits into two pieces today and sends `12&foo` as the selection value; I don't want to give such input a new meaning, so it yields the same as before.

Only when that first test does not see two pieces do I split on the ampersand and read key and value pairs. Each pair must be a first `selection_id` or an `exclude_person_id` whose values all parse as integers. An unknown key, a second `selection_id`, a malformed pair or a value like `abc` makes the whole string unrecognised, and it goes to the generic provider just as it does now. The alternative, ignoring the parts I don't know, would quietly take over combined strings that the generic provider may understand itself.

An `exclude_person_id` on its own is not handled here either, because it has no selection to narrow; it reaches the generic provider unchanged. An empty value counts as unparsable, so a caller with nobody to exclude should drop the key or send 0. Zero is harmless, as it merely repeats the restriction on person id 0 that is always there. Additional info that is an empty string still ends up with the generic provider.

`PersonListRestrictionsProvider` derives from this class and calls the base `Construct` with the same six arguments, so the signature stays and the new helpers are private and static. It benefits from the option whenever the additional info it passes down has the combined form. The ampersand as separator is my choice; it should be compared with how other lists in the program join their settings before clients start to rely on it.

I leave the `MDOAdditionalInfo` attribute alone. It describes `selection_id` with a sample value, and I don't know whether it may be applied twice to one class, so a second one could break the build. The class summary describes the new setting instead, and the comment above the test in `Construct` has to change because its claim about combined lists is no longer entirely true.

A test should pin down the restrictions produced for `selection_id=12`, for the combined form in both orders, and for two comma-separated persons. It should also confirm that an unknown extra key, a repeated `selection_id` and a non-numeric person id still reach the generic provider, and that an excluded id disappears from the history ids while a null array stays null.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.ArchiveLists.Configuration_data_handling;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This list provider adds support for a 'selection_id' extra info, and restricts the list to those
-    /// persons, if the selection id is present.
+    /// persons, if the selection id is present. Persons can be left out of the selection by adding
+    /// 'exclude_person_id' with one or more comma-separated ids: "selection_id=12&amp;exclude_person_id=34,35".
     ///
     /// Note, that unlike the gadget search provider, we do not check the sentry for permissions then, as
     /// that sentry can be out of sync with the archive list. What we will do instead is to write an Archive
@@ -21,6 +23,8 @@
     class PersonListProvider : ISoListProvider
     {
         public const string ProviderName = "person";
+        private const string SelectionIdKey = "selection_id";
+        private const string ExcludePersonIdKey = "exclude_person_id";
         private ISoListProvider _innerProvider;
 
         internal PersonListProvider()
@@ -31,25 +35,29 @@
 
         public virtual void Construct(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
         {
-            // Only the exact form "selection_id=N" is recognised; any other additional info,
-            // including a combined list, goes to the generic provider.
-            var extrainfo = additionalInfo.Split('=');
-            if ((extrainfo.Length == 2) && (extrainfo[0].ToLowerInvariant() == "selection_id"))
+            // Only a selection id, alone or combined with persons to leave out, is recognised; any
+            // other additional info goes to the generic provider.
+            if (TryParseSelectionInfo(additionalInfo, out var selectionId, out var excludedPersonIds))
             {
-                var selectionRestriction = new ArchiveRestrictionInfo("selectionId", "=", extrainfo[1]);
+                var selectionRestriction = new ArchiveRestrictionInfo("selectionId", "=", selectionId);
                 // Person id 0 is left out of the selection rows.
                 var personIdNotSentinel = new ArchiveRestrictionInfo("personId", "!=", "0");
+                var restrictions = new List<ArchiveRestrictionInfo> { selectionRestriction, personIdNotSentinel };
+                foreach (var personId in excludedPersonIds)
+                {
+                    restrictions.Add(new ArchiveRestrictionInfo("personId", "!=", personId.ToString(CultureInfo.InvariantCulture)));
+                }
 
                 // Why fullname? because this is what the original project list does, so to make it 
                 // 'easily' configurable, just make first field in the list be 'fullName'
-                string projectInfo = ArchiveRowProvider.MakeAdditionalInfo(new string[] { "O:fullName" }, "PK:personId", new ArchiveRestrictionInfo[] { selectionRestriction, personIdNotSentinel });
+                string projectInfo = ArchiveRowProvider.MakeAdditionalInfo(new string[] { "O:fullName" }, "PK:personId", restrictions.ToArray());
                 string projectListName = ArchiveRowProvider.NamePrefix + "ContactSelection";
 
                 // The factory overload with a search value does not pass history ids or the
                 // flat-list flag.
                 if (string.IsNullOrEmpty(searchValue))
                 {
-                    _innerProvider = SoListProviderFactory.Create(projectListName, projectInfo, historyIDs, onlyReadHistory, forceFlatList);
+                    _innerProvider = SoListProviderFactory.Create(projectListName, projectInfo, WithoutPersons(historyIDs, excludedPersonIds), onlyReadHistory, forceFlatList);
                 }
                 else
                 {
@@ -77,6 +85,56 @@
 
         #endregion
 
+        #region Selection info helpers
+
+        /// <summary>
+        /// Reads the selection id and the persons to leave out. Returns false unless every part of the
+        /// additional info is recognised.
+        /// </summary>
+        private static bool TryParseSelectionInfo(string additionalInfo, out string selectionId, out List<int> excludedPersonIds)
+        {
+            selectionId = null;
+            excludedPersonIds = new List<int>();
+
+            // The value of a lone "selection_id=N" is passed on as it stands.
+            var extrainfo = additionalInfo.Split('=');
+            if (extrainfo.Length == 2)
+            {
+                selectionId = extrainfo[1];
+                return extrainfo[0].ToLowerInvariant() == SelectionIdKey;
+            }
+
+            foreach (var part in additionalInfo.Split('&'))
+            {
+                var pair = part.Split('=');
+                var key = pair[0].ToLowerInvariant();
+                if (pair.Length == 2 && key == SelectionIdKey && selectionId == null)
+                {
+                    selectionId = pair[1];
+                    continue;
+                }
+                if (pair.Length != 2 || key != ExcludePersonIdKey)
+                    return false;
+
+                foreach (var id in pair[1].Split(','))
+                {
+                    if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var personId))
+                        return false;
+                    excludedPersonIds.Add(personId);
+                }
+            }
+            return selectionId != null;
+        }
+
+        private static int[] WithoutPersons(int[] historyIDs, List<int> excludedPersonIds)
+        {
+            if (historyIDs == null || excludedPersonIds.Count == 0)
+                return historyIDs;
+            return new List<int>(historyIDs).FindAll(id => !excludedPersonIds.Contains(id)).ToArray();
+        }
+
+        #endregion
+
         #region ISoListProvider async members, run by the synchronous ones above
 
         Task ISoListProvider.ConstructAsync(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList, CancellationToken cancellationToken)
